LogStatusNotificationRequestMessage can only be read from an XmlElement today. Anyone holding a loaded XmlDocument must fetch the root element first and deal with the case where there is none. Let a document be read directly, as one message or as the list under a named property, with a clear error when it has no root.

The reader that everything rests on, GetLogStatusNotificationRequestMessageFromElement, extends XmlElement. It passes the element, the prefix or "ns", and the given manager or the element's own DefaultNamespaceManager to the constructor. An XmlDocument is not an XmlElement, so a caller with a freshly loaded document has to go through DocumentElement. That property is nullable, so each caller either checks it or silences the compiler with an exclamation mark, and a document without a root then reaches the reader as a null element.

I want the step from document to root in one place. A small private helper returns DocumentElement or throws XmlException, and two public methods use it: one reads the root as a single message, the other reads the list under a named property of the root. Both hand their optional prefix and manager on untouched, so the "ns" fallback and the element's manager are still chosen by the element methods and not by a second copy of those defaults. I give the methods FromDocument names instead of adding more FromElement overloads, because the existing name is also passed as a method group to GetObjectFromElement and I would rather not widen that set. The header comment speaks only of XML elements, so it has to mention documents too.

Take a document holding a root m in namespace urn:x with a request child. Today, calling the element reader on the document does not compile; the caller must write it against DocumentElement. With the new method the call on the document passes m, "ns" and m's default manager to the constructor, exactly what the manual route gives. Now take a new XmlDocument with nothing loaded. DocumentElement is null, and today a forced call passes null on and asks null for its namespace manager, which probably ends in a null reference error. The new methods throw XmlException saying that the document has no root element.

The root's name is not checked, just as the element reader checks none. A test should compare the document result with the root element result, with and without an explicit prefix and manager, read a list with two entries through a document, and pin the XmlException for an empty document in both methods. The element methods themselves do not change.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that read LogStatusNotificationRequestMessage instances from XML elements,
+ * Extension methods that read LogStatusNotificationRequestMessage instances from XML elements and
+ * documents; a document is read through its root element. The instances are read
  * singly or as lists, from the element or from a named property. A missing prefix defaults to "ns"
  * and a missing namespace manager to the element's DefaultNamespaceManager. The resolved values go
  * down to the internal XML constructor, which uses them again to read the nested "request"
@@ -20,6 +21,23 @@
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static LogStatusNotificationRequestMessage GetLogStatusNotificationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new LogStatusNotificationRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 
+/// <summary>
+/// Reads the root element of the document as one message. The prefix and the manager are passed on
+/// as given, so the element method picks the defaults.
+/// </summary>
+/// <exception cref="XmlException">The document has no root element.</exception>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static LogStatusNotificationRequestMessage GetLogStatusNotificationRequestMessageFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => GetRootElement(xmlDocument).GetLogStatusNotificationRequestMessageFromElement(defaultPrefix, nsmgr);
+
+/// <summary>
+/// Reads the messages held by the named property of the document's root element.
+/// </summary>
+/// <exception cref="XmlException">The document has no root element.</exception>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IReadOnlyList<LogStatusNotificationRequestMessage> GetLogStatusNotificationRequestMessageArrayFromDocument(this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => GetRootElement(xmlDocument).GetLogStatusNotificationRequestMessageArrayFromElement(propertyName, defaultPrefix, nsmgr);
+
+private static XmlElement GetRootElement(XmlDocument xmlDocument) => xmlDocument.DocumentElement ?? throw new XmlException("The document has no root element to read a LogStatusNotificationRequestMessage from.");
+
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static LogStatusNotificationRequestMessage GetLogStatusNotificationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement<LogStatusNotificationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetLogStatusNotificationRequestMessageFromElement);
 
